FilterNode states several of its own rules more than once. The choice of search variable for a StringSearch condition repeats a choice the node already offers elsewhere. The test for whether a neighbouring date filter forms a range is written out in full for each side. The filter variable and its temporary counterpart are typed from BasedOn by two identical blocks. These copies can drift apart and yield conditions or variables that disagree. Each rule should exist in one place, with condition texts, declared variables, their order and their lazy production all unchanged.

Three rules in this node are each spelled out twice, and all three concern the variables a filter declares and the conditions that test them. Which variable a StringSearch condition names, when two date filters form a range, and how a declared variable gets its type are decisions that should each have one home. Nothing is wrong with the results today. The weakness is that a maintainer who changes one copy has no signal that a second copy needs the same change.

The first rule is the variable name. The StringSearch default declares searchText unassigned, then branches on the parent's VisualizationMode: Native takes "SearchText" from the root element, anything else takes this node's "FilterVariable". GetVariableNameForLoadEvent exists for the same decision, and its summary says so directly: it chooses the same variable the conditions test, FilterVariable unless the parent is in Native mode, where it is the root's SearchText. If the load event and the condition ever disagreed on this, the filter would test a variable that nothing else refers to, so I want the condition to ask that method.

I considered a new, more neutrally named method that both would call. That adds another layer for a name that is only slightly narrow, and renaming the existing one is unattractive because it is internal and other files in the assembly probably call it. Calling it as it stands is the smaller step, and the comment above the call keeps explaining what the two modes mean. Its body should be checked to cast the parent in the same way, so that a filter under an unexpected parent still fails as it does now.

The second rule is the date pairing. The branch for prevFilter and the branch for nextFilter carry the same five-part test: the sibling is present, its BasedOn is present, that BasedOn is an attribute, its ObjKey equals the one passed in, and the sibling's Condition is still at its default. Only the variable being tested differs. What really distinguishes the branches is the operator they produce, and that is hard to see behind ten lines of nearly identical conditions. I move the test into IsDefaultFilterOnSameAttribute, which takes the sibling and the reference, and leave the two branches to say which end of the range they stand for.

The order inside that test matters. The null checks come first, then the BasedOn kind, then the key, and the property descriptor is consulted last. I keep the same short-circuiting sequence, so a missing sibling or one without a BasedOn gives false without dereferencing anything, and the descriptor is read only for a sibling that already targets the same attribute. The previous sibling also stays first, because with three filters in a row that precedence is what gives the middle one its upper bound.

Two consecutive default filters on OrderDate make a good worked example. For the first, prevFilter is null, so the present code falls through to the nextFilter test, which holds, and the template is "<attName> >= &<varName> when not &<varName>.IsEmpty()". For the second, the prevFilter test holds and the template uses "<=". With the shared test, the first filter gets false for a null sibling and true for the next one, and the second gets true straight away, so the same two templates come out.

If the second filter has an explicitly set Condition, the first filter's nextFilter test fails at IsDefaultValue today, and neither range branch applies to it. The shared test returns false at the same final step. If the second filter is based on a domain instead, the test stops earlier, at the BasedOnType.Attribute comparison, in both forms.

The third rule is variable typing. GetVariables builds filterVar, sets DomainBasedOn when BasedOn is a domain and AttributeBasedOn otherwise, and wraps it with the id "FilterVariable". In OnDemand mode it does all of that again for tempFilterVar with the id "TempFilterVariable". The two must have the same type, since the temporary one stands in for the other, yet nothing enforces that beyond the blocks happening to match. CreateBasedOnVariable takes the variables part and the id and returns the FormVariable, so a single lookup rule serves both.

I keep GetVariables as an iterator with its two yield statements rather than having it return a list. Its summary records that nothing runs and the parent mode is not read until the result is enumerated, and a caller may depend on that timing. With the helper called from inside each yield, the first variable is still created on the first step, and the mode is still examined only when enumeration continues past it. A filter based on a domain in FixedPosition mode yields one domain-typed "FilterVariable" before and after; the same filter in OnDemand mode yields that and then a domain-typed "TempFilterVariable".

Each call still creates its own variable object. It would be tempting to build one and wrap it twice, but two entries backed by one object could interfere if naming or other properties are later applied per id. The local filterNode alias for this also goes, as it serves no purpose once the construction lives in an ordinary instance method.

Outside this class, the grid node reads each filter's Condition.Data and writes it out with a semicolon, and it also asks filters for the name behind the "FilterVariable" id. The condition text therefore has to stay identical character for character, and the ids must not change. No public or internal signature moves, and both new methods are private.

Tests should pin the outputs rather than the helpers. For StringSearch, one case in Native mode should expect the root's search variable in the clause and the emptiness guard, and one in another mode should expect the filter's own variable. For dates, two and three adjacent default filters on one attribute, plus a neighbour with a custom Condition, cover the pairing. For variables, attribute and domain filters in OnDemand and FixedPosition modes should check the ids, their order and their based-on types.

@@ -247,17 +247,9 @@
             }
 
             KBModel model = (KBModel)this.FormDesignerPart.Model;
-            string searchText;
             // In Native mode every filter searches the root node's single SearchText variable;
             // otherwise each filter uses its own FilterVariable.
-            if ((this.Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.Native)
-            {
-                searchText = (string)((BaseDesignerNode)FormDesignerPart.RootElement).GetVariableNameFromId("SearchText");
-            }
-            else
-            {
-                searchText = (string)GetVariableNameFromId("FilterVariable");
-            }
+            string searchText = GetVariableNameForLoadEvent();
             List<string> conditions = new List<string>();
 
             foreach (KBObjectReference refAtt in ConditionAttributes.ReferencedAttributes)
@@ -366,19 +358,11 @@
                 // Condition never pairs. Example: two consecutive default filters on OrderDate
                 // give the first ">=" (via its next sibling) and the second "<=" (via its previous
                 // sibling). With three in a row, the middle one also gets "<=".
-                if (prevFilter != null &&
-                    prevFilter.BasedOn != null &&
-                    prevFilter.BasedOn.BasedOn == BasedOnType.Attribute &&
-                    prevFilter.BasedOn.ObjKey == basedOnRef.ObjKey &&
-                    ((PropertyManager.PropertySpecDescriptor)prevFilter.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue)
+                if (IsDefaultFilterOnSameAttribute(prevFilter, basedOnRef))
                 {
                     condition = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
                 }
-                else if (nextFilter != null &&
-                    nextFilter.BasedOn != null &&
-                    nextFilter.BasedOn.BasedOn == BasedOnType.Attribute &&
-                    nextFilter.BasedOn.ObjKey == basedOnRef.ObjKey &&
-                    ((PropertyManager.PropertySpecDescriptor)nextFilter.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue)
+                else if (IsDefaultFilterOnSameAttribute(nextFilter, basedOnRef))
                 {
                     condition = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
                 }
@@ -400,6 +384,20 @@
             return condition;
          }
         
+        /// <summary>
+        /// Whether a sibling filter can form a date range with a filter based on basedOnRef: it
+        /// must target the same attribute and have its Condition still at the default. A null
+        /// sibling never matches.
+        /// </summary>
+        private static bool IsDefaultFilterOnSameAttribute(FilterNode sibling, BasedOnReference basedOnRef)
+        {
+            return sibling != null &&
+                sibling.BasedOn != null &&
+                sibling.BasedOn.BasedOn == BasedOnType.Attribute &&
+                sibling.BasedOn.ObjKey == basedOnRef.ObjKey &&
+                ((PropertyManager.PropertySpecDescriptor)sibling.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue;
+        }
+
         /// <summary>
         /// Chooses the same variable the conditions test: this filter's FilterVariable unless the
         /// parent is in Native mode, where it is the root's SearchText.
@@ -524,6 +522,21 @@
         }
 
         /// <summary>
+        /// Creates a new variable typed from this filter's BasedOn and wraps it under the given
+        /// variable id.
+        /// </summary>
+        private FormVariable CreateBasedOnVariable(VariablesPart varPart, string variableId)
+        {
+            Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(varPart);
+            if (BasedOn.BasedOn == BasedOnType.Domain)
+                variable.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Domain;
+            else
+                variable.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
+
+            return new FormVariable(variable, variableId);
+        }
+
+        /// <summary>
         /// Always yields FilterVariable, then yields TempFilterVariable only in OnDemand mode. Both
         /// are typed from BasedOn: a domain when BasedOn is a domain, otherwise an attribute
         /// lookup. Because this is an iterator, nothing runs and the parent mode is not read until
@@ -531,25 +544,11 @@
         /// </summary>
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
-            var filterNode = this;
-
-            Jalnora.Genexus.Common.Variable filterVar = new Jalnora.Genexus.Common.Variable(varPart);
-            if (filterNode.BasedOn.BasedOn == BasedOnType.Domain)
-                filterVar.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(filterNode.FormDesignerPart.Model, filterNode.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Domain;
-            else
-                filterVar.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(filterNode.FormDesignerPart.Model, filterNode.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
-
-            yield return new FormVariable(filterVar, "FilterVariable");
-
-            if (((FiltersNode)filterNode.Parent).VisualizationMode == VisualizationModeEnum.OnDemand)
-            {
-                Jalnora.Genexus.Common.Variable tempFilterVar = new Jalnora.Genexus.Common.Variable(varPart);
-                if (filterNode.BasedOn.BasedOn == BasedOnType.Domain)
-                    tempFilterVar.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(filterNode.FormDesignerPart.Model, filterNode.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Domain;
-                else
-                    tempFilterVar.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(filterNode.FormDesignerPart.Model, filterNode.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
-
-                yield return new FormVariable(tempFilterVar, "TempFilterVariable");
+            yield return CreateBasedOnVariable(varPart, "FilterVariable");
+
+            if (((FiltersNode)Parent).VisualizationMode == VisualizationModeEnum.OnDemand)
+            {
+                yield return CreateBasedOnVariable(varPart, "TempFilterVariable");
             }
         }
 
